Load on the dashboard control promises success or fail, yet it can only ever return true. A blank library path, or a resource file with no item name text, is reported as a successful load, and the dashboard gets an item it cannot identify. If something throws midway, the control is left partly filled.

Load should return false for a blank path, a missing dashboard context or a blank item name. Any load that does not succeed should leave what the getters return as it was. Valid input must behave as now, and genuine exceptions should still reach the caller.

Load is documented as returning success or fail, but its body contains only `return true`. The comment above that line says so outright: there is no path that returns false, and a failure in the resource lookup or the skin registration throws. So the return value carries no information, although the plugin entry code stores it directly as `_DLLInfo.Initialized` and then reads `ItemName()` from the same object.

The first gap is the input. `aDllFilePath` goes straight into `_DllFilePath` without a look at it, so null, an empty string or a run of spaces all count as a path. `aDashboardDataContext` is stored the same way and then passed by ref to the `ItemButtonDataCotext` constructor. What that constructor does with null I would have to check; it probably either throws or produces a button context that fails later, and neither is the clean false that the signature offers.

The second gap is the item name. It comes from the resources, and a string resource can be empty or, when the entry is missing, null. The button context is built from that name, so a blank one gives a dashboard item with no usable label while Load still reports success. This is not the caller's mistake, but the outcome is the same: the item is not fit to show, and false is the honest answer.

The third gap is the order of assignment. `_DllFilePath`, `_DashboardDataContext` and `_ItemName` are set before the button context exists, and `_ItemButtonDataContext` is set before its two skins are registered. If the second `AddDataContextPerSkin` call throws, the getters hand out a path, a name and a button context holding only the business skin. Adding early returns alone would not cure that, so I build everything in locals and assign the four fields together at the end, after the last call that can fail. That also settles a repeated call: a refused second Load keeps the values of the earlier good one, rather than mixing the two.

Take an empty path with a valid context and an item name resource of "Pad". Under the present lines Load returns true, `DllFilePath()` gives "" and `ItemName()` gives "Pad". Under the new lines Load returns false before the resources are read, and on a fresh object all four getters return null. With the path "Pad.dll" and the same context and resource, both versions return true, and the getters give "Pad.dll", "Pad", the caller's context and a button context with both skins.

I considered throwing an argument exception for bad input, but the method already has a bool result meant for this, and the caller already records it. I also considered wrapping the body in a catch that returns false. That would hide a broken resource assembly or a bad image registration behind a silent flag, so those exceptions still propagate; only the half-filled state goes away. Checking that the path exists on disk goes too far as well: the method only stores the path and never opens it, and a caller may hold it in a form that does not resolve from the current directory.

For the blank test I want null, empty and whitespace-only treated alike, for both the path and the name, so a small private helper `IsBlank` serves both. It uses `Trim` instead of `string.IsNullOrWhiteSpace`, because that method needs .NET 4 and I do not want to rest on the target framework. The helper only tests; a path with spaces around real text is still stored exactly as passed. One detail about the ref parameter matters too: today the context is stored before the constructor receives it by ref, so I take a local copy at that same point. Should the constructor ever replace the reference, the getter still returns what the caller handed in.

There is one visible consequence for callers. After a refused load on a new object, `ItemName()` is null, where a blank path used to leave the resource name in place. The entry code copies that value into `_DLLInfo.ItemName`, so it is worth checking that whatever reads it looks at `Initialized` first. The comments need to follow as well: the header's remark on null fields, the returns text of Load and the remark that false never happens all become wrong or incomplete, and the getters should say that they give null until a load has succeeded.

A test should pin down that null, "" and "   " as the path each return false and leave a new object's getters null, and that a null context does the same. It should also load once with good values, call again with a blank path, and confirm that the first values survive. Finally, a valid call must still return true with all four getters filled. The blank resource name is harder to arrange without swapping the resources, so that case probably rests on review.

@@ -1,9 +1,10 @@
 /*
  * Holds what the dashboard needs to show this plugin as an item: the library path, an item name
  * taken from the resources, the shared dashboard context and a button context with images per
- * skin. Load must run before any getter, since until then every field is null. Load stores the
- * caller's context and builds the button context from the item name and one image pair for each of
- * two skins.
+ * skin. Load must succeed before any getter is used, since until then every field is null. Load
+ * refuses a blank path, a missing context or a blank item name. Otherwise it builds the button
+ * context from the item name and one image pair for each of two skins, and only then stores
+ * everything, so a load that fails changes no field.
  */
 using System.Xml.Serialization;
 
@@ -35,35 +36,54 @@
         /// <summary>
         /// Load the dynamic link library file
         /// </summary>
-        /// <param name="aDllFilePath">dynamic link library path</param>
-        /// <param name="aDashboardDataContext">dashboard global data group</param>
-        /// <returns>success or fail</returns>
+        /// <param name="aDllFilePath">dynamic link library path, must not be blank</param>
+        /// <param name="aDashboardDataContext">dashboard global data group, must not be null</param>
+        /// <returns>true on success; false if the path, the context or the item name is missing</returns>
         public bool Load(string aDllFilePath, ref DashboardDateContext aDashboardDataContext)
         {
-            _DllFilePath = aDllFilePath;
-            _DashboardDataContext = aDashboardDataContext;
-            _ItemName = SiTouchPad.Properties.Resources.ItemName;
-            // _ItemName must be set before this line, because the button context is built from it;
-            // the item uses the direct list view type.
-            _ItemButtonDataContext = new ItemButtonDataCotext(_ItemName, ref aDashboardDataContext, ListViewType.DIRECT);
+            if (IsBlank(aDllFilePath) || aDashboardDataContext == null)
+            {
+                return false;
+            }
+
+            // The button context is built from the item name, so a blank resource is refused too.
+            string itemName = SiTouchPad.Properties.Resources.ItemName;
+            if (IsBlank(itemName))
+            {
+                return false;
+            }
+
+            // Keep the caller's reference, because the constructor below receives it by ref.
+            DashboardDateContext dashboardDataContext = aDashboardDataContext;
+            // The item uses the direct list view type.
+            ItemButtonDataCotext itemButtonDataContext = new ItemButtonDataCotext(itemName, ref aDashboardDataContext, ListViewType.DIRECT);
             // Each call registers the normal image first and the selected image second, both as
             // pack URIs into this assembly's Images folder.
-            _ItemButtonDataContext.AddDataContextPerSkin(SkinType.SKIN_BUSINESS, "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadBusiness.png", "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadSelectedBusiness.png");
-            _ItemButtonDataContext.AddDataContextPerSkin(SkinType.SKIN_FIELD, "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadField.png", "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadSelectedField.png");
-            // Load has no path that returns false; a failure in the resource lookup or the skin
-            // registration throws instead.
+            itemButtonDataContext.AddDataContextPerSkin(SkinType.SKIN_BUSINESS, "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadBusiness.png", "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadSelectedBusiness.png");
+            itemButtonDataContext.AddDataContextPerSkin(SkinType.SKIN_FIELD, "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadField.png", "pack://application:,,,/SiTouchPad;component/Images/SiTouchPadSelectedField.png");
+
+            // A failure in the resource lookup or the skin registration still throws, so the fields
+            // are set only here, after the last call that can fail.
+            _DllFilePath = aDllFilePath;
+            _DashboardDataContext = dashboardDataContext;
+            _ItemName = itemName;
+            _ItemButtonDataContext = itemButtonDataContext;
             return true;
         }
 
         /// <summary>
         /// Get the DLL path
         /// </summary>
-        /// <returns>DLL path</returns>
+        /// <returns>DLL path, or null until a load has succeeded</returns>
         public string DllFilePath()
         {
             return _DllFilePath;
         }
 
+        /// <summary>
+        /// Get the item name
+        /// </summary>
+        /// <returns>item name, or null until a load has succeeded</returns>
         public string ItemName()
         {
             return _ItemName;
@@ -71,16 +91,30 @@
         /// <summary>
         /// Get dashboard data context
         /// </summary>
-        /// <returns>dashboard data context</returns>
+        /// <returns>dashboard data context, or null until a load has succeeded</returns>
         public DashboardDateContext GetDashboardDataContext()
         {
             return _DashboardDataContext;
         }
 
+        /// <summary>
+        /// Get item button data context
+        /// </summary>
+        /// <returns>item button data context, or null until a load has succeeded</returns>
         public ItemButtonDataCotext GetItemButtonDataContext()
         {
             return _ItemButtonDataContext;
         }
+
+        /// <summary>
+        /// Check for a text that is null, empty or only white space
+        /// </summary>
+        /// <param name="aText">text to check</param>
+        /// <returns>true if there is nothing usable in the text</returns>
+        private static bool IsBlank(string aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
         #endregion
     }
 }
